While the launch window is connecting, it freezes. The connect handler blocks its calling thread through two waits of up to five seconds each, so the user cannot close the window or see progress. A login response with no content also leaves the waiting cursor on.

Keep the window responsive for the whole attempt, manual or automatic. Replace the login form with the existing please-wait message meanwhile, and ignore further connect requests. Closing mid-attempt must abandon it without an error or launch. Whenever an attempt ends, bring back the form, pointer cursor and address focus. Keep timeouts and error texts.

The connect handler does its work in a straight line on whatever thread calls it. It starts Connect on a pool task and then calls WaitOne on the connection event, and does the same for Login with the response event. Each wait is capped by LOGIN_TIMEOUT, which is 5000 milliseconds. When the command is invoked from the window, the calling thread is the UI thread, so nothing repaints or reacts until the waits are over. The work itself is already off the thread; only the waiting is in the wrong place.

The automatic path has a different flaw. The timer's Elapsed handler calls the connect handler directly. System.Timers.Timer raises that event on a pool thread unless it is given a synchronizing object, so an automatic attempt does not freeze the window, but it drives the cursor, the messages and the launch request from a background thread. It can also overlap with a manual attempt, and both would then reset and wait on the same two events.

There is a smaller gap in the same handler. Every failure branch calls OnShowPointerCursor before returning, except the one for a null _loginResponse, which simply returns. A user who lands there keeps the waiting cursor with no attempt running. That is what happens when cleanup is copied into each exit, so I want the cleanup to live in one place that every exit goes through.

My approach is to make the attempt asynchronous and keep its sequence. The command handler becomes a thin async void method that awaits a shared ConnectAndLoginAsync. That method owns the start and end of an attempt: the waiting cursor, stopping the timer, the busy flag, and a finally block that restores the window. The actual steps go into TryConnectAndLoginAsync, which returns true only for an accepted login. The launch request is raised after the finally block, so the pointer cursor still comes back before launch, as it does today.

For the waits, I keep the two ManualResetEvents and await a pool task that calls WaitOne with the same TimeSpan. Replacing them with TaskCompletionSource objects would avoid parking a pool thread, but it would also mean changing the client worker handlers and the place where the events are created. One parked thread for at most five seconds per wait is a small cost in a launch window. Keeping the events also leaves the handshake as it is: reset, start the call, wait for the signal.

Once the UI thread is free, things can happen during an attempt that the manual path could not allow before. The user could edit the address or password while the login is pending, and the password is read from the box once when it is sent and again when it is saved. The simplest protection is to hide the login form, using the same IsLoginFormVisible flag and please-wait message that the window already has. The message reads "Connecting" first and "Logging In" once the connection is up, so the user can tell which half is slow.

I deliberately leave the button row alone. Hiding it would stop a second click on connect, but it may also hold the close button, and being able to close during a slow attempt is half the point. So repeated requests are handled by a flag, _isConnecting. It is checked at the top of ConnectAndLoginAsync, and a second request returns at once. The flag is touched only on the UI thread, so it needs no lock. I set it after the timer has been stopped and immediately before the try, so a failure before that point cannot leave it stuck.

The timer now has to hand the attempt to the UI thread. The class already has _uiTaskFactory, built from the constructor's synchronization context and used for the version check, so the tick starts ConnectAndLoginAsync through it. Because the timer fires every 500 milliseconds, a busy UI thread could find two ticks queued. The first starts the attempt and the second meets the flag and does nothing. The elapsed-time rule for when a tick may connect does not change.

Closing becomes a real case as well. Once _isClosing is set, the worker events are ignored, so a pending wait simply runs out. Under the present code that timeout would go on to show a connect error after the user has asked to leave. I check _isClosing after each wait and return false before looking at the result. That covers the opposite order too: if the response arrives just before the close request, the attempt still does not launch. After the connect wait, the check also prevents a login from being sent for a window that is going away. The wait itself is not cut short, so an abandoned attempt may linger quietly for up to five seconds.

Take a well-formed address where no service answers. Today a click blocks the UI thread for five seconds, shows the "Connect Error" message, restores the pointer and returns. With the new code, the click returns control at the first await, the form gives way to "Connecting", and after the same five seconds WaitOne yields false and the same message appears. The finally block then brings the form back, puts focus on the address field and restores the pointer. If the connection succeeds but no login response comes, the same thing happens at the second wait, under "Logging In".

Now take an invalid address such as "abc". Today the handler shows "A valid IP address is required to login." and returns before Parse. The new path does the same, because the check still comes first and the please-wait message only goes up after Parse succeeds. The form never disappears in this case; the one visible difference is that focus moves to the address field afterwards. For a response with a null payload, today's return leaves the waiting cursor on, while the new return false goes through the finally block and the pointer comes back.

Errors need some care with async code. An exception in the command path still surfaces on the UI context through the async void handler. For the timer path, I start the Task-returning method rather than the async void one, so a failure stays in its task instead of bringing down the process, which is close to how the timer treats exceptions from its handlers today. The two fire-and-forget Task.Run calls get an explicit discard, since otherwise the compiler would warn about unawaited calls in an async method.

One behaviour is different for anyone calling the command from code: Execute now returns when the first wait begins instead of when the attempt is over. OnLaunchRequest was always the signal for success, so that is probably what anything interested relies on. A late Connected event from a timed-out attempt can still satisfy the next one, exactly as it can now; solving that would need some way to tie events to attempts, which is a separate matter. Several comments describe the handler as blocking or the task factory as serving only the version check, and they have to be corrected along with the code.

Tests should pin down the ordering rather than the timing. With a synchronization context that the test pumps, executing the command should return while the wait is pending, with IsPleaseWaitVisible true and IsLoginFormVisible false. A second execution then must not call Connect again. Closing before the signal must produce neither an error message nor a launch. A null response must end with the pointer cursor restored and the form visible, and an accepted login must restore the pointer before raising the launch request exactly once.

@@ -3,10 +3,11 @@
  * wires client and cloud worker events, then lets the user connect to the service by IP address
  * and password. LoadPasswordBoxView must be called first: it stores the password box and runs
  * InitialLoad, which creates the timer, reset events and event handlers that later steps use. The
- * connect handler starts Connect and Login on pool tasks and blocks on two ManualResetEvents set
- * by the ClientWorker handlers, with each wait limited to LOGIN_TIMEOUT. With automatic login on,
- * a 500 ms timer calls the same connect handler once more than five seconds have passed, while a
- * cloud version check can enable the update download command.
+ * connect handler starts Connect and Login on pool tasks and awaits two ManualResetEvents set by
+ * the ClientWorker handlers, with each wait limited to LOGIN_TIMEOUT, so the window stays
+ * responsive during an attempt. With automatic login on, a 500 ms timer starts the same attempt on
+ * the UI thread once more than five seconds have passed, while a cloud version check can enable
+ * the update download command.
  */
 using System;
 using System.ComponentModel;
@@ -36,12 +37,13 @@
         private const int AUTOMATIC_LOGIN_TIMEOUT_SECONDS = 5;
         /// <summary>
         /// In milliseconds. It is turned into a 5 second TimeSpan for each of the two WaitOne
-        /// calls, so one full attempt can block for up to about 10 seconds.
+        /// calls, so one full attempt can take up to about 10 seconds.
         /// </summary>
         private const int LOGIN_TIMEOUT = 5000; //Wait 5 seconds for the connect and the login to succeed.
         /// <summary>
         /// Created in the constructor from the current synchronization context, so the
-        /// version-check work it starts runs on the thread that built this object.
+        /// version-check and automatic login work it starts runs on the thread that built this
+        /// object.
         /// </summary>
         private TaskFactory _uiTaskFactory;
         private bool _isSoftwareUpdateAvailable = false;
@@ -70,9 +72,14 @@
         private static System.Timers.Timer? _isAutomaticallyLoginAutoReconnectTimer;
         /// <summary>
         /// Set when close is requested; from then on the client worker event handlers ignore
-        /// further events.
+        /// further events, and a pending connect attempt ends without a message or a launch.
         /// </summary>
         private bool _isClosing = false;
+        /// <summary>
+        /// True while a connect attempt is pending, so further requests are ignored. Only used on
+        /// the UI thread.
+        /// </summary>
+        private bool _isConnecting = false;
         private bool _isCloseButtonVisible = false;
         private bool _isButtonRowVisible = false;
         private CommandStub? _closeCommand;
@@ -403,66 +410,113 @@
                 return _connectCommand;
             }
         }
-        private void connectCommand_OnExecuting(object parameter)
-        {
-            // The error returns below restore the pointer cursor before leaving.
+        private async void connectCommand_OnExecuting(object parameter)
+        {
+            await ConnectAndLoginAsync();
+        }
+        /// <summary>
+        /// Shared by the connect command and the automatic login timer. Must be called on the UI
+        /// thread, so that each await resumes there.
+        /// </summary>
+        private async Task ConnectAndLoginAsync()
+        {
+            if (_isConnecting)
+            {
+                return;
+            }
             RaceVisionGlobal.OnShowWaitingCursor();
             // Stopped first so the automatic timer does not start another attempt after this one;
             // the null-forgiving operator relies on InitialLoad having created the timer.
             _isAutomaticallyLoginAutoReconnectTimer!.Stop();
+            bool isLoggedIn = false;
+            _isConnecting = true;
+            try
+            {
+                isLoggedIn = await TryConnectAndLoginAsync();
+            }
+            finally
+            {
+                // Runs however the attempt ended, undoing the waiting state.
+                IsPleaseWaitVisible = false;
+                PleaseWaitMessage = string.Empty;
+                IsLoginFormVisible = true;
+                IPAddressFocus = true;
+                RaceVisionGlobal.OnShowPointerCursor();
+                _isConnecting = false;
+            }
+            if (isLoggedIn)
+            {
+                RaceVisionGlobal.OnLaunchRequest();
+            }
+        }
+        /// <summary>
+        /// Returns true only when the login was accepted. Failures are reported here, and the
+        /// caller restores the window.
+        /// </summary>
+        private async Task<bool> TryConnectAndLoginAsync()
+        {
             // ValidateProperty returns an empty string for a valid address, so any message aborts
             // before Parse, which would throw on bad input.
             if (ValidateProperty("IPAddress") != string.Empty)
             {
                 RaceVisionGlobal.OnShowErrorMessage("Service IP Address Error", "A valid IP address is required to login.");
-                RaceVisionGlobal.OnShowPointerCursor();
-                return;
+                return false;
             }
             IPAddress ipAddress = System.Net.IPAddress.Parse(IPAddress);
+            // The form is hidden so the address and password cannot change during the attempt. The
+            // button row stays, so the user can still close the window.
+            IsPleaseWaitVisible = true;
+            PleaseWaitMessage = "Connecting";
+            IsLoginFormVisible = false;
             //Call connect, which on the primary thread happens asynchronously via VAL: Connected is called if successful connect and it sets the _connectionSuccessResetEvent
             _connectionSuccessResetEvent.Reset();
-            System.Threading.Tasks.Task.Run(() => RaceVisionGlobal.ClientWorker.Connect(ipAddress.ToString()));
-            // Blocks the calling thread for up to LOGIN_TIMEOUT. WaitOne returns false on timeout,
+            _ = System.Threading.Tasks.Task.Run(() => RaceVisionGlobal.ClientWorker.Connect(ipAddress.ToString()));
+            // Waits on a pool thread for up to LOGIN_TIMEOUT. WaitOne returns false on timeout,
             // which is reported as a connection failure.
-            bool isSuccessfulConnect = _connectionSuccessResetEvent.WaitOne(new TimeSpan(0, 0, 0, 0, LOGIN_TIMEOUT)); //Wait 5 seconds to connect!
+            bool isSuccessfulConnect = await System.Threading.Tasks.Task.Run(() => _connectionSuccessResetEvent.WaitOne(new TimeSpan(0, 0, 0, 0, LOGIN_TIMEOUT))); //Wait 5 seconds to connect!
+            if (_isClosing)
+            {
+                return false;
+            }
             if (isSuccessfulConnect == false)
             {
                 RaceVisionGlobal.OnShowErrorMessage("Connect Error", "RaceVision was not able to connect to TorteRex.  Be sure the TorteRex Service is running at the address provided and try again.");
-                RaceVisionGlobal.OnShowPointerCursor();
-                return;
-            }
+                return false;
+            }
+            PleaseWaitMessage = "Logging In";
             //Call login, which on the primary thread happens asynchronously via VAL: Login() returns a bool true/false
             _loginResponseResetEvent.Reset();
             // Sends the password currently in the box. The response is stored in _loginResponse
             // before _loginResponseResetEvent is set.
-            System.Threading.Tasks.Task.Run(() => RaceVisionGlobal.ClientWorker.Login(_passwordBoxView.Password, true, null, System.Environment.MachineName, ApplicationType.RaceVision, ClientOperatingSystem.UnknownOrLeaveDisabled));
+            _ = System.Threading.Tasks.Task.Run(() => RaceVisionGlobal.ClientWorker.Login(_passwordBoxView.Password, true, null, System.Environment.MachineName, ApplicationType.RaceVision, ClientOperatingSystem.UnknownOrLeaveDisabled));
             // A timeout here means no login response arrived. That differs from a rejected login,
             // which is handled below.
-            bool isValidLogin = _loginResponseResetEvent.WaitOne(new TimeSpan(0, 0, 0, 0, LOGIN_TIMEOUT)); //Wait 5 seconds to login!
+            bool isValidLogin = await System.Threading.Tasks.Task.Run(() => _loginResponseResetEvent.WaitOne(new TimeSpan(0, 0, 0, 0, LOGIN_TIMEOUT))); //Wait 5 seconds to login!
+            if (_isClosing)
+            {
+                return false;
+            }
             if (isValidLogin == false)
             {
                 RaceVisionGlobal.OnShowErrorMessage("Connect Error", "RaceVision was not able to login to TorteRex.  Be sure the TorteRex Service is running at the address provided and try again.");
-                RaceVisionGlobal.OnShowPointerCursor();
-                return;
+                return false;
             }
             // A response event with a null payload leaves nothing to inspect, so the attempt ends
             // here.
             if (_loginResponse == null)
             {
-                return;
+                return false;
             }
             if (_loginResponse.IsLoginAccepted == false)
             {
                 RaceVisionGlobal.OnShowErrorMessage("Login Failure", _loginResponse.Error);
-                RaceVisionGlobal.OnShowPointerCursor();
-                return;
+                return false;
             }
             // Only after an accepted login is the typed password saved and the past-initial-login
             // flag set, ahead of the launch request.
             RaceVisionGlobal.Password = _passwordBoxView.Password;
             RaceVisionGlobal.IsPastInitialLogin = true;
-            RaceVisionGlobal.OnShowPointerCursor();
-            RaceVisionGlobal.OnLaunchRequest();
+            return true;
 
         }
         #endregion
@@ -473,7 +527,9 @@
             // exceed 5 seconds, so the connect runs on that tick or on the one near 5.5 s.
             if (DateTime.Now.Subtract(_isAutomaticallyLoginStartDateTime).TotalSeconds > AUTOMATIC_LOGIN_TIMEOUT_SECONDS)
             {
-                connectCommand_OnExecuting(null!);
+                // The timer raises this on a pool thread, so the attempt is handed to the UI
+                // thread. A tick that arrives during an attempt is ignored there.
+                _uiTaskFactory.StartNew(() => ConnectAndLoginAsync());
             }
         }
         private void ClientWorker_Connected(object? sender, EventArgs e)
